Given a model type, callers can learn only one content-type GUID, although many retired GUIDs load as the same placeholder type. Let them get every GUID whose content reads as a given type, so that a search of stored content does not silently miss entries.

GetGuidByType answers with a single Guid, because it only indexes types, which holds one GUID per type. That suits writing, where an object needs exactly one tag, but it falls short for reading. The summary on guids says that all the retired GUIDs sharing ObsoleteObject are in that dictionary, so several stored tags lead to one type. A caller who takes the one GUID for ObsoleteObject and looks for matching content finds only the part stored under that tag, and nothing signals that the rest exists.

The complete answer is already in guids, so I read that dictionary in reverse: keep the pairs whose value is the requested type and return their keys. A second dictionary from type to a list of GUIDs would give faster lookups, but it would be a third structure to keep in step with the other two, and a scan over a fixed registry is probably cheap enough. GetGuidByType has to keep its single result, since code that tags content probably depends on it, so the full list comes from a separate method, GetGuidsByType.

An unregistered type needs a deliberate choice. An empty array would look like "no content of this kind" and hide a mistake such as passing a base class. I therefore check types first and throw KeyNotFoundException, which is what the indexer in GetGuidByType does. Null reaches ContainsKey and gives ArgumentNullException, again as the indexer does. The order of the array follows dictionary enumeration, so the summary says not to rely on it. The summary on guids also needs a mention of the new reader, because it names the lookups that the dictionary serves.

For typeof(ObsoleteObject), GetGuidByType gives one Guid, while the new method gives all the GUIDs mapped to it. For a type registered under one GUID, it gives an array holding just that GUID. A test should pin down that each returned GUID resolves back to the requested type through GetTypeByGuid, that the result contains the GUID from GetGuidByType, that ObsoleteObject yields more than one, and that an unregistered type throws.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Maps a content-type GUID to the type its bytes are read as. It holds every table entry,
         /// including all the retired GUIDs that share ObsoleteObject, so it is the lookup behind
-        /// Deserialize and GetTypeByGuid.
+        /// Deserialize and GetTypeByGuid. GetGuidsByType searches it in reverse, because types
+        /// keeps only one GUID per type.
         /// </summary>
         private static Dictionary<Guid, Type> guids;
         /// <summary>
@@ -130,6 +131,24 @@
         public static Guid GetGuidByType(Type t)
         {
             return types[t];
+        }
+
+        /// <summary>
+        /// Returns every GUID whose content is read as exactly this type, including the one that
+        /// GetGuidByType returns. Only ObsoleteObject has more than one. An unregistered type
+        /// throws KeyNotFoundException and null throws ArgumentNullException, as in GetGuidByType.
+        /// Callers should not depend on the order of the array.
+        /// </summary>
+        public static Guid[] GetGuidsByType(Type t)
+        {
+            // An empty result would look like a type without stored content, so a type that is not
+            // in the registry is rejected instead.
+            if (!types.ContainsKey(t))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return guids.Where(x => x.Value == t).Select(x => x.Key).ToArray();
         }
 
         /// <summary>
